Subscribers to the three transaction events on the dataset wrapper can be notified twice for one transaction. This happens after a null handler is added, after a failed unsubscribe from the proxy, or when two threads subscribe at once. Concurrent subscribing can also lose a handler, and removing the last handler while an event arrives can crash the notification. Each handler should be called once per proxy notification, whatever the order, failures or threads involved. A subscribe or unsubscribe that leaves nothing to attach or detach should not touch the proxy. Ordinary subscribing must behave as it does now.

Each of the three transaction events keeps a local delegate chain and hooks one private relay method onto the matching proxy event. The rule for hooking is indirect: the add accessor looks at the chain, and if it is null it assumes the relay is not attached. The remove accessor takes the handler out and, if the chain is then null, unhooks the relay. So the chain does two jobs, holding the subscribers and standing in for whether the relay is attached. The trouble comes from the cases where those two facts part company.

The simplest case is a null handler. Adding null to an event is legal in C# and is normally a no-op. Here, with an empty TransactionStarted, the add accessor sees a null chain and attaches RaiseTransactionStarted, then combines null with null and still has null. If handler A is added next, the chain is still null, so the relay is attached a second time and the chain becomes A. The proxy event probably behaves like an ordinary multicast event, so one started transaction runs the relay twice and A is called twice.

It also does not heal. Removing A empties the chain and detaches the relay once, which leaves one copy hooked up. Adding B afterwards sees a null chain again, attaches another copy, and B is called twice as well. With the state tracked properly, the null add does nothing, adding A attaches once, a transaction calls A once, removing A detaches once, and B starts from a clean state.

The second case is a failing detach. The remove accessor updates the chain first and then talks to the proxy. Given the project, that proxy probably reaches into another application domain, so the call can throw. If it does, the chain is already null but the relay may still be attached, and the next add attaches it again. The present code has no way to remember that, because a null chain is its only record.

The third case is threads. Neither accessor takes a lock. Two threads adding A and B to an empty event can both see null and both attach the relay, which gives the same double notification. The combine step is a read followed by a write, so one of the two handlers can also vanish: both threads start from null, one stores A, the other stores B, and A is never called. Compiler-generated events are safe against that, so a subscriber has good reason to expect it here.

The relays have a related weakness. RaiseTransactionStarted tests the field for null and then reads the field again to invoke it. If the last handler is removed between the two reads, the call lands on null and throws NullReferenceException, which is exactly what the comment there says the check prevents. The committed and closed relays have the same shape, so all three need the same care.

I want to record attachment explicitly. One boolean per event says whether its relay is on the proxy, and it changes only after the proxy call has returned. The add accessor attaches when the value is not null and the flag is false. The remove accessor detaches when the chain is empty and the flag is true. The null case then needs nothing further: the value test skips the attach, and combining with null leaves the chain as it was.

I considered keeping the chain as the only record and just reordering the remove accessor, so that it detaches first and stores the shorter chain afterwards. That would keep chain and relay in step on failure, but a handler whose removal threw would stay subscribed and could go on being called, whereas today it is dropped from the chain before the proxy is contacted. I prefer to keep that. With the flag, a failed detach still propagates its exception and still drops the handler, and the flag stays true. The next add then reuses the relay already in place, and the next remove that leaves the chain empty tries the detach again.

On the attach side the present order is already right and I keep it: the relay goes onto the proxy before the handler joins the chain. If the proxy call throws, the handler is not added and the flag stays false, so a retry starts afresh. A notification that slips in between attach and combine finds an empty chain and is dropped by the relay, which is fair for a handler whose subscription has not finished.

For the threads, one private lock object per wrapper covers the chains and flags of all three events. Separate locks would gain little, since subscribing is rare and short. The check, the proxy call and the flag update have to sit inside the same lock, otherwise an add and a remove could interleave and leave the flag disagreeing with the proxy. I accept holding the lock across the proxy call for that reason. Whether the proxy takes a lock of its own while it raises events still has to be checked, because that is the one arrangement in which this could matter.

The relays must not take that lock. Handlers are foreign code; running them under it would let a slow or blocking handler stall every subscriber and invite deadlocks. Delegates are immutable, so it is enough for a relay to copy the field to a local, test the local and invoke the local. I mark the three chain fields volatile, so that this unlocked read is a single and current one. A handler that unsubscribes itself during a notification also works, as the relay holds nothing at that point.

One consequence should be understood and not mistaken for a bug. A relay that has taken its copy just before the last handler is removed will still call that handler once. The present code can do that too, since an invocation already under way keeps its own delegate. Preventing it would mean making the remove accessor wait for running handlers, which is far worse than one late call.

A caller can notice a few things. Adding null to an unused event no longer reaches the proxy, and neither does removing a handler when no relay is attached; today both make a proxy call, so either could throw if the proxy were unreachable. Double notifications go away. For the usual sequence, adding A then B and removing both, the proxy still sees one attach on the first add and one detach on the last remove. The marshaller builds these wrappers from a dataset proxy and passes them to its callbacks, and nothing about that needs to change. The comments describing a null chain as proof of detachment do have to change.

Tests should pin the sequences for each of the three events, since the pattern is repeated and a slip in one copy is easy to make. With a proxy stand-in that counts attachments: add null then A, raise once, expect one call to A; remove A, expect no attachments left. Then make the detach throw once, check that the exception reaches the caller, add B, raise once, and expect one call. A remove on an untouched event should leave the count at zero. A stress test with many threads adding distinct handlers should end with one attachment and every handler called once.

@@ -16,36 +16,57 @@
     internal class DatasetLifetimeWrapper : LifetimeWrapperBase<DatasetProxy>, IDataset
     {
         /// <summary>
-        /// Local subscribers for TransactionStarted; while this is null, the relay is not attached
-        /// to the proxy.
-        /// </summary>
-        private TransactionStartedEventHandler _transactionStartedEventHandler;
-        private TransactionCommittedEventHandler _transactionCommittedEventHandler;
-        private TransactionClosedEventHandler _transactionClosedEventHandler;
+        /// Local subscribers for TransactionStarted. Written only under _transactionEventLock; the
+        /// relay reads it without the lock.
+        /// </summary>
+        private volatile TransactionStartedEventHandler _transactionStartedEventHandler;
+        private volatile TransactionCommittedEventHandler _transactionCommittedEventHandler;
+        private volatile TransactionClosedEventHandler _transactionClosedEventHandler;
+
+        /// <summary>
+        /// Whether each relay is attached to the proxy. Kept apart from the chains, because a chain
+        /// can be empty while its relay is still attached if detaching has thrown.
+        /// </summary>
+        private bool _transactionStartedRelayAttached;
+        private bool _transactionCommittedRelayAttached;
+        private bool _transactionClosedRelayAttached;
+
+        /// <summary>
+        /// Guards the chains and the flags above. Never held while handlers run.
+        /// </summary>
+        private readonly object _transactionEventLock = new object();
 
         public event TransactionStartedEventHandler TransactionStarted
         {
             add
             {
-                // The relay is attached only when the chain is still null, so later adds just grow
-                // the chain. Example: adding A then B subscribes RaiseTransactionStarted to the
-                // proxy once.
-                if(_transactionStartedEventHandler == null)
-                {
-                    Proxy.TransactionStarted += RaiseTransactionStarted;
-                }
-
-                _transactionStartedEventHandler += value;
+                lock(_transactionEventLock)
+                {
+                    // The relay is attached once, for the first real handler; later adds just grow
+                    // the chain. Adding null changes nothing. If attaching throws, the handler is
+                    // not added and the flag stays false.
+                    if(value != null && !_transactionStartedRelayAttached)
+                    {
+                        Proxy.TransactionStarted += RaiseTransactionStarted;
+                        _transactionStartedRelayAttached = true;
+                    }
+
+                    _transactionStartedEventHandler += value;
+                }
             }
             remove
             {
-                _transactionStartedEventHandler -= value;
-
-                // The relay is detached only once the last handler is gone. Removing a handler
-                // that was never added leaves a non-empty chain, and the relay stays attached.
-                if(_transactionStartedEventHandler == null)
-                {
-                    Proxy.TransactionStarted -= RaiseTransactionStarted;
+                lock(_transactionEventLock)
+                {
+                    _transactionStartedEventHandler -= value;
+
+                    // The relay is detached only once the last handler is gone. If detaching
+                    // throws, the flag stays true, so the next add does not attach a second relay.
+                    if(_transactionStartedEventHandler == null && _transactionStartedRelayAttached)
+                    {
+                        Proxy.TransactionStarted -= RaiseTransactionStarted;
+                        _transactionStartedRelayAttached = false;
+                    }
                 }
             }
         }
@@ -58,20 +79,28 @@
         {
             add
             {
-                if(_transactionCommittedEventHandler == null)
-                {
-                    Proxy.TransactionCommitted += RaiseTransactionCommitted;
-                }
-
-                _transactionCommittedEventHandler += value;
+                lock(_transactionEventLock)
+                {
+                    if(value != null && !_transactionCommittedRelayAttached)
+                    {
+                        Proxy.TransactionCommitted += RaiseTransactionCommitted;
+                        _transactionCommittedRelayAttached = true;
+                    }
+
+                    _transactionCommittedEventHandler += value;
+                }
             }
             remove
             {
-                _transactionCommittedEventHandler -= value;
-
-                if(_transactionCommittedEventHandler == null)
-                {
-                    Proxy.TransactionCommitted -= RaiseTransactionCommitted;
+                lock(_transactionEventLock)
+                {
+                    _transactionCommittedEventHandler -= value;
+
+                    if(_transactionCommittedEventHandler == null && _transactionCommittedRelayAttached)
+                    {
+                        Proxy.TransactionCommitted -= RaiseTransactionCommitted;
+                        _transactionCommittedRelayAttached = false;
+                    }
                 }
             }
         }
@@ -83,20 +112,28 @@
         {
             add
             {
-                if(_transactionClosedEventHandler == null)
-                {
-                    Proxy.TransactionClosed += RaiseTransactionClosed;
-                }
-
-                _transactionClosedEventHandler += value;
+                lock(_transactionEventLock)
+                {
+                    if(value != null && !_transactionClosedRelayAttached)
+                    {
+                        Proxy.TransactionClosed += RaiseTransactionClosed;
+                        _transactionClosedRelayAttached = true;
+                    }
+
+                    _transactionClosedEventHandler += value;
+                }
             }
             remove
             {
-                _transactionClosedEventHandler -= value;
-
-                if(_transactionClosedEventHandler == null)
-                {
-                    Proxy.TransactionClosed -= RaiseTransactionClosed;
+                lock(_transactionEventLock)
+                {
+                    _transactionClosedEventHandler -= value;
+
+                    if(_transactionClosedEventHandler == null && _transactionClosedRelayAttached)
+                    {
+                        Proxy.TransactionClosed -= RaiseTransactionClosed;
+                        _transactionClosedRelayAttached = false;
+                    }
                 }
             }
         }
@@ -148,11 +185,12 @@
 
         private void RaiseTransactionStarted()
         {
-            // The null check keeps the relay from throwing NullReferenceException if it runs while
-            // the local chain is empty.
-            if(_transactionStartedEventHandler != null)
-            {
-                _transactionStartedEventHandler();
+            // The chain is read once, so removing the last handler on another thread cannot turn it
+            // null between the check and the call.
+            var _handlers = _transactionStartedEventHandler;
+            if(_handlers != null)
+            {
+                _handlers();
             }
         }
         
@@ -161,17 +199,19 @@
         /// </summary>
         private void RaiseTransactionCommitted(FdtList<DataSubsetInfo> subsetsChanged)
         {
-            if(_transactionCommittedEventHandler != null)
-            {
-                _transactionCommittedEventHandler(subsetsChanged);
+            var _handlers = _transactionCommittedEventHandler;
+            if(_handlers != null)
+            {
+                _handlers(subsetsChanged);
             }
         }
         
         private void RaiseTransactionClosed()
         {
-            if(_transactionClosedEventHandler != null)
-            {
-                _transactionClosedEventHandler();
+            var _handlers = _transactionClosedEventHandler;
+            if(_handlers != null)
+            {
+                _handlers();
             }
         }
 
